A host that wants one routine for all of the horizontal scroll widget's notifications cannot write it today. Left and right line scrolling, the left and right buttons and the end button each raise an event of their own. All five pass the same sender and null args, so a shared handler cannot tell what the user asked for. Let a host subscribe once and learn from the args which of the five requests was made. That notification should follow the matching existing event. The five existing events must keep their names, sender, null args and relative order, so current subscribers notice nothing.

The widget turns five hooks into five public events: scroll_line_left, scroll_line_right, click_left_button, click_right_button and click_end_button. Each is a plain EventHandler, and each override raises its event with this as the sender and null as the args. The comment in on_click_prev_button even warns subscribers not to read the args. So the only thing that tells a subscriber what happened is which event it attached to.

That is fine for a host with five separate reactions, but awkward for one that wants a single scroll routine. Suppose one method is attached to all five events. When the user presses the left button, on_click_prev_button calls click_left_button(this, null) and the method sees the widget and null. When a line scroll to the right arrives, on_scroll_line_back calls scroll_line_right(this, null) and the method again sees the widget and null. The two calls are identical, so the host has to write five small forwarding methods just to put back a fact that the widget had at the moment of the raise.

The most obvious shortcut is to pass something useful in place of null in the existing events. EventHandler would accept a class derived from EventArgs, so it would compile. I decide against it for two reasons. It changes what current subscribers receive, and the present comment states null as the contract. It would also leave every subscriber casting from EventArgs, because the delegate type says nothing about the richer class. Changing the delegate type of the five events is worse, since a handler field or an explicitly constructed EventHandler in a host would stop compiling.

So I add a sixth event, scroll_requested, typed as EventHandler of a small args class. The args hold one value of an enum with a member for each of the five requests: line_left, line_right, button_left, button_right and button_end. I keep line and button requests apart instead of offering only a direction, because the existing events keep them apart and a host may well scroll by different amounts for each. A host that does not care can put two case labels on one branch. The end button has its own member, as it is neither a left nor a right step.

Both new types are nested in the widget class. They have no meaning without it, and nesting keeps their names from clashing with anything else in the namespace. The args class takes its value in the constructor and exposes it through a getter only, so when several handlers are attached, none of them can change what the next one reads.

For order, each override raises its existing event first and scroll_requested second. With the left button, current subscribers of click_left_button still get the widget and null, exactly as now, and only afterwards does scroll_requested fire with request equal to button_left. For a line scroll to the right, scroll_line_right goes out with null and then scroll_requested carries line_right. One consequence is that if a handler of the older event throws, the exception leaves the override before the new event is raised. I accept that, because the older event then behaves just as it does today and I have no reason to swallow a host's exception here.

A host that attaches the same work both to an old event and to the new one will do it twice for a single user action. That follows from having both, and it only affects code that opts in. The summary on the new event says that it comes after each of the others, which should make the overlap plain to anyone who reads it before subscribing.

The raise itself sits in one private method, raise_request, so the construction of the args is written once and each override only names its request. The class guards its raises by attaching an empty handler to every event in the constructor, and I follow that for the new event with on_scroll_requested. It matters more here than it may seem: without that handler, a host that uses only the old events would get a NullReferenceException from scroll_requested on the first click. A null check inside raise_request would also work, but two ways of guarding events in one small class would only puzzle the next reader.

Two comments become wrong if I leave them alone. The header says that each hook raises its event directly, which now has to mention the shared one as well. The remark about null args claims to hold for every event raised below, so I narrow it to the plain EventHandler events and say that scroll_requested is the one that carries args. The constructor's comment about needing at least one handler per event stays true, since the new event gets one too.

A test can derive a small class that exposes the protected hooks and call each in turn. It should pin down that every hook raises scroll_requested exactly once with the matching value and the widget as sender, that the older event comes first with null args, and that calling all five hooks with no outside subscribers throws nothing. The pairing deserves the closest look, because prev means left and back means right, and a swapped pair would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Turns the base scroll widget's button and line-scroll hooks into public events, mapping the
- * "prev" direction to left and the "back" direction to right. Each overridden hook raises its
- * event directly. The constructor first attaches an empty handler to each event, so a raise works
+ * "prev" direction to left and the "back" direction to right. Each overridden hook raises its own
+ * event and then scroll_requested, whose args name the request, so that a host can serve all of
+ * them with one handler. The constructor first attaches an empty handler to each event, so a raise works
  * even when no outside code subscribes. The widget reports itself as not vertical.
  */
 using System;
@@ -20,30 +21,74 @@
         public event EventHandler click_left_button;
         public event EventHandler click_right_button;
         public event EventHandler click_end_button;
+        /// <summary>
+        /// Raised after each of the events above. The args say which request was made, so one
+        /// handler can serve them all.
+        /// </summary>
+        public event EventHandler<hscroll_request_args> scroll_requested;
+
+        /// <summary>
+        /// The requests that the widget passes on to its host.
+        /// </summary>
+        public enum hscroll_request
+        {
+            line_left,
+            line_right,
+            button_left,
+            button_right,
+            button_end
+        }
+
+        /// <summary>
+        /// Tells a scroll_requested handler what the user asked for.
+        /// </summary>
+        public class hscroll_request_args : EventArgs
+        {
+            private readonly hscroll_request m_request;
+
+            public hscroll_request_args(hscroll_request request)
+            {
+                m_request = request;
+            }
+            public hscroll_request request
+            {
+                get { return m_request; }
+            }
+        }
         /////////////////////////////////////////////////////////////
         // Define function
         ////////////////////////////////////////////////////////////
+        private void raise_request(hscroll_request request)
+        {
+            scroll_requested(this, new hscroll_request_args(request));
+        }
         protected override void on_click_prev_button()
         {
             // Subscribers receive null rather than EventArgs.Empty, so they must not read the
-            // args; the same holds for every event raised below.
+            // args; the same holds for every plain EventHandler event raised below. Only
+            // scroll_requested carries args.
             click_left_button(this, null);
+            raise_request(hscroll_request.button_left);
         }
         protected override void on_click_back_button()
         {
             click_right_button(this, null);
+            raise_request(hscroll_request.button_right);
         }
         protected override void on_click_scroll2end_button()
         {
             click_end_button(this, null);
+            raise_request(hscroll_request.button_end);
         }
         protected override void on_scroll_line_prev()
         {
             scroll_line_left(this, null);
+            raise_request(hscroll_request.line_left);
         }
         protected override void on_scroll_line_back()
         {
             scroll_line_right(this, null);
+            raise_request(hscroll_request.line_right);
         }
         /////////////////////////////////////////////////////////////
         // Define Event handler
@@ -57,6 +102,7 @@
             this.click_left_button += on_click_left_button;
             this.click_right_button += on_click_right_button;
             this.click_end_button += on_click_end_button;
+            this.scroll_requested += on_scroll_requested;
         }
         /// <summary>
         /// These handlers are deliberately empty and only keep each delegate non-null.
@@ -77,6 +123,10 @@
         {
 
         }
+        private void on_scroll_requested(object sender, hscroll_request_args args)
+        {
+
+        }
         private void on_click_end_button(object sender, EventArgs args)
         {
 
